Work started through a request can only hand over a value when it finishes. A long-running stream has nothing to give its starter in the meantime except by calling out from whatever thread the work runs on. We want work to be able to pass on intermediate values while it is still running. They should reach the starter the same way the completion does, in both the synchronous and the background mode. Once a request has been stopped, no further values should be handed over. Existing calls that ask for no intermediate values must behave exactly as before.

Start takes a work function and three callbacks, and all three concern the end of the work: completed, except and cancelled. The header comment says the same, with Finish reporting the outcome to at most one of them. That suits a command that sends one request and reads one reply. It suits a stream badly, because a stream produces many values and its final return value is the least interesting one.

The program already feels this need. The camera information stream loops until IsStopped is set and checks an event before raising it, so it probably raises that event from inside the work itself. In background mode that means the worker's thread, whereas RunWorkerCompleted is raised through the synchronization context captured when the worker was started. A consumer with a window therefore gets its completion on one thread and its intermediate values on another, and has to marshal the latter itself.

BackgroundWorker already has the mechanism for this. ReportProgress posts through the same captured context as the completion, and it carries an arbitrary object as user state. Building on it is better than capturing a SynchronizationContext by hand, which would duplicate what the worker does and could drift from it. I pass 0 as the percentage, since an open stream has no meaningful total, and the starter only ever receives the value.

I add an optional last parameter to Start, called reported, and a Report method for the work to call. Because the parameter comes last and defaults to null, the close command that passes its arguments by position, ending in true for synchronous mode, still compiles and means the same. The worker only has progress reporting switched on when a callback was given, so a plain request sets up its worker just as it does today. Calling Report without a listener simply does nothing, which lets the same work function serve both kinds of starter.

The two modes need different delivery, so Start keeps a delegate in a field that Report invokes. In synchronous mode that delegate is the callback itself, running on the caller's thread in the middle of the work. In background mode it is replaced by one that posts to the worker. This assignment happens before RunWorkerAsync, so the work always finds the right one. I hold the worker in a local for the posting delegate, so it does not depend on the field being left alone while the work runs.

Stopping needs two checks. Report looks at isStopped first, so a stopped request posts nothing new. A value posted just before Stop can still be waiting in the message queue, though, so the ProgressChanged handler looks at the flag again before calling out. Without the second check, a consumer that had just pressed stop could still receive a late value. The field is already volatile for cross-thread polling, so no lock is needed. A callback that has already begun when Stop is called does run to its end.

Take work that hands over 1 and then 2 and returns 3. Today there is no way to pass the first two through Start, and completed receives only 3. With the change, reported receives 1 and 2 and completed still receives 3. If the starter calls Stop while handling 1 on a window thread, the 2 is dropped whether it is already queued or not yet reported, and the request ends as cancelled.

One limit belongs in the documentation comment: without a synchronization context, the posts go to the thread pool, so values may overlap, change order or even trail the completion. A failing callback also differs by mode, since in synchronous mode its exception passes through the work and in background mode it surfaces where the callback runs. Tests should pin down synchronous order, delivery on a single-threaded context, the dropped value after Stop, and that Report without a callback is harmless.

@@ -2,6 +2,7 @@
  * Runs one WV-HTTP command or stream over the HttpProtocol base. Start executes a work function
  * either on the caller's thread or on a BackgroundWorker. Disconnect runs after the work in both
  * modes, and Finish then reports the outcome to at most one of cancelled, except or completed.
+ * While the work runs it can pass intermediate values to the optional reported callback with Report.
  * Request parses text replies into name/value pairs, RequestData returns the whole body, and Open
  * leaves the response connected for streaming. The static helpers read from streams, copy bytes to
  * CoTaskMem and turn enum values into command text.
@@ -27,6 +28,10 @@
         /// volatile because Stop runs on another thread while work loops poll IsStopped.
         /// </summary>
         private volatile bool isStopped;
+        /// <summary>
+        /// Delivers a value given to Report. Null when Start got no reported callback.
+        /// </summary>
+        private Action<object> reporter;
 
         internal WVHttpRequest(ConnectionData connectionData, RequestSettings requestSetting)
             : base(connectionData)
@@ -45,12 +50,15 @@
 
         /// <summary>
         /// 処理を開始する。完了は completed、例外は except、Stop による終了は cancelled へ。
-        /// </summary>
-        internal bool Start(Func<WVHttpRequest, object> work, Action<object> completed, ExceptionDelegate except, CancelDelegate cancelled = null, bool isSync = false)
+        /// 処理の途中で Report に渡された値は reported へ。
+        /// </summary>
+        internal bool Start(Func<WVHttpRequest, object> work, Action<object> completed, ExceptionDelegate except, CancelDelegate cancelled = null, bool isSync = false, Action<object> reported = null)
         {
             // Stored so that Finish can reach them on either path.
             this.Except = except;
             this.Cancelled = cancelled;
+            // In sync mode Report calls the callback directly, on the caller's thread.
+            this.reporter = reported;
             if (isSync)
             {
                 object result;
@@ -93,8 +101,37 @@
                 // RunWorkerCompletedEventArgs.Result throws when an error is set.
                 this.Finish(args.Error == null ? args.Result : null, args.Error, completed);
             };
+            if (reported != null)
+            {
+                BackgroundWorker worker = this.backgroundWorker;
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args)
+                {
+                    // A value posted before Stop can arrive after it, so the flag is checked again.
+                    if (!this.isStopped)
+                    {
+                        reported(args.UserState);
+                    }
+                };
+                // Posted through the worker, so values arrive the same way as the completion.
+                this.reporter = delegate(object value) { worker.ReportProgress(0, value); };
+            }
             this.backgroundWorker.RunWorkerAsync();
             return true;
+        }
+
+        /// <summary>
+        /// 途中の値を reported へ渡す (work の中からだけ呼ぶ)
+        /// </summary>
+        internal void Report(object value)
+        {
+            // Does nothing after Stop or without a callback. If Start ran in the background
+            // without a synchronization context, values go through the thread pool and may overlap,
+            // change order or arrive after the completion.
+            if (!this.isStopped && (this.reporter != null))
+            {
+                this.reporter(value);
+            }
         }
 
         private void Finish(object result, Exception error, Action<object> completed)
